When additional field data comes in for a model that already holds values, every value on that model is thrown away and rebuilt from transport. Transport never brings back who created or last changed a value, when, or whether it is editable, so that information is lost even for values the client merely sent back with their id.

Populating a model should update the values it already holds when the ids match, as long as the field definition stays the same. Identifiers or an update action left empty should then keep their current setting, as the definition id already does. List contents, order and translation into new models stay as today.

PopulateModel takes a destination that the caller supplies, and for the definition id it respects that destination: an empty string skips parsing and leaves model.DefinitionId as it is. For the values it does the opposite. It assigns a new list to model.Values and fills it with whatever TranslateToModel returns, and TranslateToModel always starts from a new AdditionalFieldValueModel. Whatever the model held before is gone once the list is assigned.

That would be harmless if transport carried everything, but it does not. The file says outright that CreateId, LastEditId and the two timestamps are written on the way out and never read on the way in, and that IsEditable travels only outwards. Not reading them is sensible, since a client should not dictate audit data. The flaw is that not reading them currently amounts to erasing them, because the object that had them is replaced.

Take a model whose list has one value with Id 41, Value "Red", CreateId 7 and IsEditable true. Incoming data has two entries, the first with Id "41" and Value "Blue", the second with no id and Value "Green". Under the present lines the model ends with two new objects. The first has Id 41 and Value "Blue", but its CreateId and IsEditable are whatever a new AdditionalFieldValueModel starts with. The 7 is lost although nobody asked for that.

With the new lines the same input also ends in two values, "Blue" then "Green". The first is now the object the model already had, so CreateId is still 7 and IsEditable is still true, while Value is overwritten with "Blue". The second has no id to match on and is created through TranslateToModel just as it is today.

The obvious alternative is to keep building new objects and copy the audit members across from the old ones. I don't like it, for two reasons. It needs a second list of members that must be kept in step with whatever transport leaves out, so the next outbound-only member would be lost again. It also assigns CreateId, IsEditable and the rest on the model, which this translator has never done. Writing the incoming fields onto the existing object keeps everything not brought in, without naming it.

So the body of TranslateToModel becomes an overload of PopulateModel that takes a FieldValueData and an AdditionalFieldValueModel. This follows the split the class already has one level up, where Populate fills a supplied object and Translate returns a new one. TranslateToModel then creates the object, calls the overload and returns it, so a caller of that method gets the same result as before.

The overload inherits the existing conditions, and on an object that already has content they mean something slightly different. An empty ExternalSystemId used to leave the property unset on a new object; on a matched value it now leaves the current one in place. The same goes for the other parsed identifiers and for UpdateAction. I think that is right, because it is how DefinitionId already behaves, but it is a visible difference and the comments have to say it. Value, DisplayValue and the other plain fields are always assigned, so a null there still overwrites.

Matching needs a notion of equal ids. I don't want to rely on how DomainId implements equality, so I compare string forms, which this file already produces for transport. The incoming string is parsed first and then turned back into text, so if Parse accepts more than one spelling of an id, both sides still meet in the same form. A string Dictionary compares ordinally by default, which is what I want, and it needs no further using directive.

Duplicates need care in both directions. If two values on the model share an id, the first in list order is indexed and the other is ignored. If two incoming entries carry the same id, handing the same object to both would put one instance in the list twice, and the second entry would overwrite the first. Each indexed value is therefore removed once it is taken, and the second entry gets a new object. Values on the model without an id, and null entries, never enter the index.

The definition can change during the same call. If the model described definition 5 and the data says 6, the old values belong to another field, and carrying their creator over would be wrong even if an id happened to coincide. PopulateModel overwrites model.DefinitionId before it gets to the values, so I record its string form at the very top and compare afterwards. With 5 before and 6 after, the index stays empty and every value is new, as today. If the model had no definition beforehand, nothing contradicts a match and it is allowed.

The list itself is still a new one holding exactly the incoming entries in their order. A value on the model that the data does not mention drops out, as it does now. The index has to be built before model.Values is reassigned, otherwise it would look at the empty list. A null data.Values still skips the whole block.

There is one consequence of reusing objects. Anyone holding a reference to a matched value sees it change. And if a later entry has an identifier that Parse rejects, the earlier matched values have already been written. The present code does not protect against failure halfway either, since it replaces the list before it translates, so I am not adding a two-phase scheme for it.

The contact and project translators derive from this class, and their TranslateToModel methods accept only the data and call PopulateModel. They probably pass a model they have just created, in which case there are no values to match and their output is the same. That should be checked. Their calls still bind to the existing overload, because the new one takes a single value and its data, not a whole field.

Tests should pin down the "Red" to "Blue" case, checking that the same instance remains and that CreateId and IsEditable survive. Others should cover an empty ExternalSystemId on a matched value, two incoming entries with the same id yielding two distinct objects, a changed definition yielding only new objects, and a value absent from the data leaving the list. One more should confirm that TranslateToModel still returns a new object with unset audit fields.

@@ -1,11 +1,13 @@
 /*
  * Converts additional field values between core models and transport objects in both directions.
  * PopulateTransport and PopulateModel fill a destination object that the caller supplies. They
- * copy the definition id and build a fresh value list, handing each list entry to
- * TranslateToTransport or TranslateToModel, which create one new object per value. Identifiers
- * cross the boundary as strings. Outbound, they are written with ToString only when set; inbound,
- * they are parsed with DomainId.Parse only when the string is non-empty. The audit fields and
- * IsEditable travel only from model to transport, because the inbound path never reads them.
+ * copy the definition id and build a fresh value list. Outbound, TranslateToTransport creates one
+ * new object per list entry. Inbound, an entry whose id matches a value already on the model is
+ * written onto that value, and any other entry becomes a new object through TranslateToModel.
+ * Identifiers cross the boundary as strings. Outbound, they are written with ToString only when
+ * set; inbound, they are parsed with DomainId.Parse only when the string is non-empty. The audit
+ * fields and IsEditable travel only from model to transport. The inbound path never reads them,
+ * so a matched value keeps the ones it already had.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,7 @@
     /// <summary>
     /// Holds no state, so one instance can be reused. The contact and project translators derive
     /// from it and call PopulateTransport or PopulateModel before adding their own identifiers.
+    /// The index of existing values that PopulateModel works with lives only for that one call.
     /// </summary>
     public class AdditionalFieldDataTranslator
     {
@@ -57,12 +60,22 @@
         }
 
         /// <summary>
-        /// Populate a model object
+        /// Populate a model object. A value the model already holds is updated in place when an
+        /// incoming value has the same id, so what transport does not bring in is kept. Values
+        /// that the data does not mention are dropped from the model.
         /// </summary>
         /// <param name="data">Additional Field data</param>
         /// <param name="model">Destination</param>
         public void PopulateModel(AdditionalFieldData data, AdditionalFieldModel model)
         {
+            // Taken before anything is written, because it decides further down whether the values
+            // already on the model still belong to the same field.
+            string previousDefinitionId = null;
+            if (model.DefinitionId != null)
+            {
+                previousDefinitionId = model.DefinitionId.ToString();
+            }
+
             //// DefinitionId => DefinitionId
             if (!string.IsNullOrEmpty(data.DefinitionId))
             {
@@ -74,10 +87,24 @@
             //// Values => Values
             if (data.Values != null)
             {
+                // The index has to be built before the list it is built from is replaced.
+                Dictionary<string, AdditionalFieldValueModel> existingValues =
+                    IndexExistingValues(model, previousDefinitionId);
+
                 model.Values = new List<AdditionalFieldValueModel>();
                 foreach (FieldValueData fieldValue in data.Values)
                 {
-                    AdditionalFieldValueModel additionalFieldValueModel = TranslateToModel(fieldValue);
+                    AdditionalFieldValueModel additionalFieldValueModel = TakeExistingValue(fieldValue, existingValues);
+                    if (additionalFieldValueModel == null)
+                    {
+                        additionalFieldValueModel = TranslateToModel(fieldValue);
+                    }
+                    else
+                    {
+                        // The audit fields and IsEditable are not assigned here, so they survive.
+                        PopulateModel(fieldValue, additionalFieldValueModel);
+                    }
+
                     model.Values.Add(additionalFieldValueModel);
                 }
             }
@@ -116,8 +143,9 @@
             //// CreateId => CreateId
             if (model.CreateId != null)
             {
-                // CreateId, LastEditId and the two timestamps are written here but never read by
-                // TranslateToModel, so a round trip through both methods drops them.
+                // CreateId, LastEditId and the two timestamps are written here but never read on
+                // the way in. A round trip through TranslateToModel drops them, while PopulateModel
+                // keeps them on a value that the destination model already holds.
                 data.CreateId = model.CreateId.ToString();
             }
 
@@ -161,6 +189,7 @@
             data.IsExternalSystemManaged = model.IsExternalSystemManaged;
 
             //// IsEditable => IsEditable
+            // Outbound only, like the audit fields above.
             data.IsEditable = model.IsEditable;
 
             //// UpdateAction => UpdateAction
@@ -170,16 +199,29 @@
         }
 
         /// <summary>
-        /// Translate the transport data to a corresponding object in model
+        /// Translate the transport data to a new corresponding object in model
         /// </summary>
         /// <param name="data">Source</param>
         /// <returns>Destination</returns>
         public AdditionalFieldValueModel TranslateToModel(FieldValueData data)
         {
-            // Starts from a new model, so any field not assigned below keeps the model type's
-            // default, including UpdateAction when the transport string is empty.
+            // Starts from a new model, so any field PopulateModel does not assign keeps the model
+            // type's default, including UpdateAction when the transport string is empty.
             AdditionalFieldValueModel model = new AdditionalFieldValueModel();
-
+            PopulateModel(data, model);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Populate a single value of a model from transport. Identifiers and the update action
+        /// are written only when the transport string is non-empty; the audit fields and
+        /// IsEditable are never written.
+        /// </summary>
+        /// <param name="data">Source</param>
+        /// <param name="model">Value to fill, either new or already part of a model</param>
+        public void PopulateModel(FieldValueData data, AdditionalFieldValueModel model)
+        {
             //// Id => Id
             if (!string.IsNullOrEmpty(data.Id))
             {
@@ -202,7 +244,7 @@
             if (!string.IsNullOrEmpty(data.ExternalSystemId))
             {
                 // Each external identifier is parsed independently; an empty string for one leaves
-                // only that property unset.
+                // only that property as it was, which on a new model means unset.
                 model.ExternalSystemId = DomainId.Parse(data.ExternalSystemId);
             }
 
@@ -225,11 +267,78 @@
             if (!string.IsNullOrEmpty(data.UpdateAction))
             {
                 // Unlike AdditionalFieldDefinitionDataTranslator.PopulateModel, no None default is
-                // assigned here when the string is empty.
+                // assigned here when the string is empty. The value keeps the action it had.
                 model.UpdateAction = ExtensibleEnum<UpdateActionIndicator>.Parse(data.UpdateAction);
             }
-
-            return model;
+        }
+
+        /// <summary>
+        /// Index the values a model already holds by their id
+        /// </summary>
+        /// <param name="model">Model whose values are indexed</param>
+        /// <param name="previousDefinitionId">Definition id the model had before it was populated</param>
+        /// <returns>Values by the string form of their id, empty when none can be reused</returns>
+        private static Dictionary<string, AdditionalFieldValueModel> IndexExistingValues(
+            AdditionalFieldModel model,
+            string previousDefinitionId)
+        {
+            Dictionary<string, AdditionalFieldValueModel> existingValues =
+                new Dictionary<string, AdditionalFieldValueModel>();
+            if (model.Values == null)
+            {
+                return existingValues;
+            }
+
+            if (previousDefinitionId != null && previousDefinitionId != model.DefinitionId.ToString())
+            {
+                // The model now describes another field, so its old values must not lend their
+                // audit fields to the incoming ones.
+                return existingValues;
+            }
+
+            foreach (AdditionalFieldValueModel existingValue in model.Values)
+            {
+                if (existingValue == null || existingValue.Id == null)
+                {
+                    continue;
+                }
+
+                // When two values share an id, the first in list order is the one to reuse.
+                string valueId = existingValue.Id.ToString();
+                if (!existingValues.ContainsKey(valueId))
+                {
+                    existingValues.Add(valueId, existingValue);
+                }
+            }
+
+            return existingValues;
+        }
+
+        /// <summary>
+        /// Take the existing value that an incoming value refers to out of the index
+        /// </summary>
+        /// <param name="data">Incoming value</param>
+        /// <param name="existingValues">Index of the values that can still be reused</param>
+        /// <returns>The existing value, or null when there is none with that id</returns>
+        private static AdditionalFieldValueModel TakeExistingValue(
+            FieldValueData data,
+            Dictionary<string, AdditionalFieldValueModel> existingValues)
+        {
+            if (existingValues.Count == 0 || string.IsNullOrEmpty(data.Id))
+            {
+                return null;
+            }
+
+            // Parsing first brings the incoming text into the same form as the index keys.
+            string valueId = DomainId.Parse(data.Id).ToString();
+            AdditionalFieldValueModel existingValue;
+            if (existingValues.TryGetValue(valueId, out existingValue))
+            {
+                // Handed out only once, so a repeated id cannot put one object in the list twice.
+                existingValues.Remove(valueId);
+            }
+
+            return existingValue;
         }
     }
 }
